Disposing a FamilyInstancePlacingArgs wrapper always disposes the proxy it was built from. That is fine when the wrapper is the only holder of that proxy. It breaks when the proxy is shared with other code, or when a caller wants to keep the proxy after the wrapper is gone: disposing the wrapper then releases an object someone else still uses.

Internal code should be able to do two things. It should be able to build a wrapper that does not own its proxy. It should also be able to take the proxy away from an existing wrapper. Existing construction must keep today's owning behaviour.

Today the wrapper stores whatever proxy it is given in m_proxy. The public Dispose calls Dispose(true), which reaches ReleaseUnmanagedResources(true) through __ManagedObject. That method casts m_proxy to IDisposable and disposes it whenever it is non-null. Nothing records whether the wrapper is entitled to do that. Every wrapper treats itself as the sole owner of its proxy.

The one construction path I know of passes a freshly obtained proxy to the single-argument constructor. For that case ownership is right and must stay as it is. The gap is every other case. Internal code may hand the same proxy to more than one wrapper, or keep using the proxy after the wrapper has been disposed. If it does, the first Dispose tears the proxy down under the other holder. There is currently no way to express "wrap this, but do not release it".

I will keep ownership as a flag on the instance, m_ownsProxy, and check it in exactly one place: the disposing branch of ReleaseUnmanagedResources. That branch is the only code that touches the proxy on disposal, so gating it covers every way of disposing. The public Dispose goes through it, and so would any subclass that calls Dispose(true). The false path already does nothing, so it needs no change. The existing single-argument constructor forwards to a new two-argument constructor with ownsProxy set to true. Callers that build the wrapper from a proxy therefore compile unchanged and still get an owning wrapper.

I considered two alternatives. The first was clearing m_proxy instead of adding a flag. That would make the wrapper unusable, because IsValidObject reads straight through getProxyAsFamilyInstancePlacingArgsProxy and would then throw on a null proxy. A non-owning wrapper still has to answer IsValidObject, so the proxy must stay in place and only the release has to be skipped. The second was overriding ReleaseUnmanagedResources in a subclass. That would be clumsy, because the wrappers are created through a fixed constructor call and a type map keyed on this exact type.

Besides constructing a non-owning wrapper, I want a way to take ownership away from a wrapper that already exists. That need comes up when code receives an owning wrapper and wants to outlive it. detachProxy clears the flag and returns m_proxy. From then on the caller is responsible for disposing the proxy, and the wrapper keeps working against it. I also add an internal read-only OwnsProxy so internal code can ask before deciding whether to detach or dispose. It uses the same one-byte bool marshalling attribute as IsValidObject, to keep the file's style. Both stay internal, in line with getProxy, because ownership of the proxy is a concern of the API layer and not of add-in code.

Here are two examples. First, a wrapper built with the single-argument constructor and then disposed. The proxy is cast to IDisposable and disposed, exactly as now. Second, a wrapper built with ownsProxy false, or one on which detachProxy has been called, and then disposed. Today that choice does not exist and the proxy would be disposed. With the new lines, disposing && m_ownsProxy is false, the proxy is left alone, and IsValidObject on the proxy still reflects the native object rather than a released one. GC.SuppressFinalize is still called in both cases.

There are a few edge cases. If the argument is not a FamilyInstancePlacingArgsProxy, m_proxy is null. An owning wrapper then still reaches the existing null check after the cast and does nothing, so that path is unchanged. Calling detachProxy twice is harmless: it just returns the same proxy with the flag already false. Detaching after an owning wrapper has been disposed returns a proxy that was already released. That follows from what the caller did, and I leave it as it is rather than add state tracking. Changing the flag does not alter any exception or result of IsValidObject, getProxy or getProxyAsFamilyInstancePlacingArgsProxy.

Two comments become inaccurate and need mending. The header says the proxy is released on disposal, and the comment in Dispose says SuppressFinalize runs after the proxy has been released. Both now have to say that this holds only for an owned proxy. The header should also mention that the single-argument constructor keeps owning behaviour and that a shared or detached proxy is left alone.

A test should pin down several things. An owning wrapper disposes its proxy exactly once on Dispose. A wrapper built with ownsProxy false never disposes it and still answers IsValidObject afterwards. detachProxy returns the same instance that getProxy returned, and it flips OwnsProxy from true to false. Disposing after detachProxy leaves the proxy undisposed. Finally, the single-argument constructor reports OwnsProxy as true, so the existing creation path keeps its behaviour.

@@ -1,7 +1,9 @@
 /*
- * Holds the proxy behind a family instance's placing arguments and releases it on disposal. The
- * public Dispose calls Dispose(true), which goes through __ManagedObject to
- * ReleaseUnmanagedResources(true) and disposes the proxy. Only that path touches the proxy,
+ * Holds the proxy behind a family instance's placing arguments and, when it owns the proxy,
+ * releases it on disposal. A wrapper built with the single-argument constructor owns its proxy;
+ * one built with ownsProxy set to false, or one whose proxy has been detached, leaves the proxy
+ * alone. The public Dispose calls Dispose(true), which goes through __ManagedObject to
+ * ReleaseUnmanagedResources(true) and disposes an owned proxy. Only that path touches the proxy,
  * because the false path does nothing.
  */
 using System;
@@ -18,10 +20,19 @@
     {
         internal Autodesk.Revit.Proxy.UI.FamilyInstancePlacingArgsProxy m_proxy;
 
+        // Whether disposing this wrapper also disposes m_proxy.
+        private bool m_ownsProxy;
+
         internal FamilyInstancePlacingArgs(object proxy)
+            : this(proxy, true)
+        {
+        }
+
+        internal FamilyInstancePlacingArgs(object proxy, [MarshalAs(UnmanagedType.U1)] bool ownsProxy)
         {
             // Any argument that is not a FamilyInstancePlacingArgsProxy leaves m_proxy null.
             m_proxy = proxy as Autodesk.Revit.Proxy.UI.FamilyInstancePlacingArgsProxy;
+            m_ownsProxy = ownsProxy;
         }
 
         private void __ManagedObject() { ReleaseUnmanagedResources(true); }
@@ -29,7 +40,8 @@
 
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            // A proxy that is shared or has been detached belongs to someone else.
+            if (disposing && m_ownsProxy)
             {
                 IDisposable thisAsIDisposable = (IDisposable)m_proxy;
                 if (thisAsIDisposable != null)
@@ -54,6 +66,23 @@
         {
             return m_proxy;
         }
+
+        /// <summary>
+        /// Indicates whether disposing this object also disposes the underlying proxy.
+        /// </summary>
+        internal bool OwnsProxy
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_ownsProxy; }
+        }
+
+        // Hands the proxy over to the caller: the wrapper keeps using it, but Dispose no longer
+        // releases it, so the caller becomes responsible for disposing it.
+        internal Autodesk.Revit.Proxy.UI.FamilyInstancePlacingArgsProxy detachProxy()
+        {
+            m_ownsProxy = false;
+            return m_proxy;
+        }
         
         internal Autodesk.Revit.Proxy.UI.FamilyInstancePlacingArgsProxy getProxyAsFamilyInstancePlacingArgsProxy()
         {
@@ -75,8 +104,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // Called after the proxy has been released so the runtime does not also finalize this
-            // object.
+            // Called after an owned proxy has been released (a shared or detached one is left
+            // alone) so the runtime does not also finalize this object.
             GC.SuppressFinalize(this);
         }
     }
